Every single change to a command's child list announces itself straight away, and each drop-down built from that command rebuilds all its items in response. Code that fills or replaces a whole menu therefore causes one full rebuild per added entry, and most of that work is thrown away by the next one. Let callers group several changes to a command's children so that listeners hear about them once, when the group is finished. Groups may nest, and a group that changes nothing should stay silent. Changes made outside a group must behave as they do today.

The constructor creates `Children` as an `ObservableCollection` and hooks `CollectionChanged` to a lambda that raises `ChildrenChanged` at once. There is nothing between the list and the event, so each `Add`, `Remove` or `Clear` is one notification. The comment there says what follows: every such notification triggers a rebuild of the drop-downs built from the command. For a single change that is right. For a menu being populated it is wasteful, because the caller knows more entries are coming and has no way to say so.

Take a command with no children and one drop-down already built from it. Adding A, B and C raises `ChildrenChanged` three times today, and the drop-down rebuilds after each one, with one, two and then three entries. Only the last result matters. Replacing two entries by calling `Clear` and adding two new ones is also three notifications, and the first leaves the menu briefly empty. With the three additions wrapped in one deferral, the event fires once, when the deferral is disposed, and the drop-down goes straight to three entries.

This matters more because the file header describes the build as recursive: children become sub-items and may have children of their own. Rebuilding a parent therefore probably recreates whole sub-menus, images included, so the cost of a discarded rebuild grows with the tree under it.

I want an explicit scope the caller opens and closes, so `DeferChildrenChanged` returns an `IDisposable` and fits a `using` block. A bulk method such as adding a range would cover only appending, while callers edit `Children` directly through `IList<IGuiCommand>` and may insert, remove and clear in the same pass. Posting the rebuild to the dispatcher would also merge changes, but it would make every existing notification asynchronous, and code that reads a drop-down right after adding a child would see stale items. An explicit scope leaves the immediate behaviour alone for anyone who does not ask for it.

The state is small: a count of open deferrals and a flag saying that a change is waiting. The list handler sets the flag and calls `RaisePendingChildrenChanged`, which returns if a deferral is open or nothing is pending, and otherwise clears the flag and raises the event. Disposing a deferral lowers the count and calls the same method. Both routes go through one place, so a deferred notification has the same sender and the same `EventArgs.Empty` as an immediate one.

With no deferral open, the count is zero, so the handler sets the flag, clears it and raises the event synchronously, one notification per change as now. I clear the flag before raising on purpose. A listener that edits the list during the event then gets its own notification, and a listener that throws does not leave a stale flag behind to cause a spurious event later.

Nesting works because it is a count and not a boolean. If an outer deferral adds A and calls a helper that opens its own deferral and adds B, disposing the inner one brings the count from two to one and nothing fires; disposing the outer one fires once for both. Disposing the same deferral twice has to be harmless, or the count would go below zero, so the object drops its reference to the command on the first `Dispose` and ignores later calls. If the body of a `using` block throws halfway, the disposal still raises the event, which is what I want: the list did change, and the drop-downs should show what it now holds.

Two limits belong in the documentation or at least in my head. The deferral covers only the command it was opened on; a child command has its own list and count and keeps notifying its own listeners. Also, the flag records that something changed, not whether the final list differs, so adding an entry and removing it again inside one deferral still gives one notification. Comparing the contents would cost more than the harmless extra rebuild.

The new method goes on `GuiCommand` itself and not on the interfaces, since adding a member to `IGuiCommand` would break any other implementer. `RibbonButtonWrapper` derives from `GuiCommand` and passes itself to `CreateNMButtonDropdown`, so it inherits the ability without any change, and the signature of that factory is untouched. The header comment and the constructor comment both say that any list change raises the event, so both need to mention the deferral. I add no locking, because these commands feed WPF controls and are probably only touched on the UI thread.

A test should count `ChildrenChanged` calls: three additions without a deferral give three, the same additions inside one give zero until disposal and then one. Further cases are an empty deferral giving none, a nested pair giving one only at the outer end, a double `Dispose` on an inner deferral not ending the outer one early, and an addition after everything is closed notifying immediately again.

@@ -1,6 +1,7 @@
 /*
  * Wraps GUI commands into a tree whose children sit in an observable list, and raises
- * ChildrenChanged whenever that list changes. The static factory turns an IGuiCommand into a
+ * ChildrenChanged whenever that list changes, or once for all changes made while a deferral
+ * from DeferChildrenChanged is open. The static factory turns an IGuiCommand into a
  * ribbon drop-down button and recursively adds its children as toggle sub-items. Each built
  * drop-down rebuilds its items when its command's ChildrenChanged fires. The unsubscribe action
  * for each subscription is kept in a weak table keyed by the drop-down, so a rebuild can detach
@@ -25,12 +26,19 @@
         /// </summary>
         private static readonly ConditionalWeakTable<NMButtonDropDown, Action> Unsubscribers = new ConditionalWeakTable<NMButtonDropDown, Action>();
 
+        private int openDeferrals;
+        private bool childrenChangedPending;
+
         public GuiCommand()
         {
             // Any change to the list raises ChildrenChanged, which triggers rebuilds of drop-downs
-            // built from this command.
+            // built from this command. While a deferral is open, the event waits for its end.
             Children = new ObservableCollection<IGuiCommand>();
-            ((ObservableCollection<IGuiCommand>)Children).CollectionChanged += (sender, e) => ChildrenChanged.RaiseEvent(this, EventArgs.Empty);
+            ((ObservableCollection<IGuiCommand>)Children).CollectionChanged += (sender, e) =>
+            {
+                childrenChangedPending = true;
+                RaisePendingChildrenChanged();
+            };
         }
 
         #region IGuiCommand Members
@@ -53,10 +61,35 @@
 
         #region INMCommandSource Members
 
+        /// <summary>
+        /// Raised after each change to Children, or once at the end of a deferral that saw changes.
+        /// </summary>
         public event EventHandler ChildrenChanged;
         public string Group { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// Holds back ChildrenChanged until the returned object is disposed, so that several changes
+        /// to Children cause a single rebuild. Deferrals may nest; the outermost one raises the event,
+        /// and only if the list was changed. Child commands are not affected.
+        /// </summary>
+        public IDisposable DeferChildrenChanged()
+        {
+            openDeferrals++;
+            return new ChildrenChangedDeferral(this);
+        }
+
+        private void RaisePendingChildrenChanged()
+        {
+            if (openDeferrals > 0 || !childrenChangedPending)
+            {
+                return;
+            }
+            // Reset first, so that a handler changing the list gets its own notification.
+            childrenChangedPending = false;
+            ChildrenChanged.RaiseEvent(this, EventArgs.Empty);
+        }
 
         public static NMButtonDropDown CreateNMButtonDropdown(IGuiCommand guiCommand)
         {
@@ -136,5 +169,28 @@
             dropdown.Role = NMCommandHelper.GetNMCommand(dropdown) != null ? eButtonRole.Button : eButtonRole.Menu;
             dropdown.PopupType = eDropDownType.Menu;
         }
+
+        private sealed class ChildrenChangedDeferral : IDisposable
+        {
+            private GuiCommand command;
+
+            public ChildrenChangedDeferral(GuiCommand command)
+            {
+                this.command = command;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not end a deferral opened by someone else.
+                if (command == null)
+                {
+                    return;
+                }
+                var deferred = command;
+                command = null;
+                deferred.openDeferrals--;
+                deferred.RaisePendingChildrenChanged();
+            }
+        }
     }
 }
